A row panel in the item list can only be filled in after its views have been looked up. Setting the name or count on a freshly created row throws a null reference, and setting the icon that early is no safer. Callers therefore have to know when a row has finished initialising before they can give it its content. A row should accept its name, count and icon at any time after construction and show the latest values once it is initialised. Rows that are already initialised must behave exactly as they do now.

The header comment states the restriction openly: the panel setters work only after Initialize has found the text views. That is a trap rather than a contract. Nothing in the signatures of SetItemName, SetItemNum or the two SetItemTexture overloads says that they depend on a moment in the panel's life, and a caller who gets it wrong learns about it through an exception.

The cause is plain in the fields and setters. m_ItemName and m_ItemNum have no initialiser, so both are null on a new panel, and Initialize is where they receive the views found under name_txt and num_txt. SetItemName writes straight to m_ItemName.Text and SetItemNum straight to m_ItemNum.Text. Any call that arrives before Initialize dereferences null.

The icon has the same weakness in a less certain form. m_Item also has no initialiser, so on a bare panel it is null until something assigns it, and both overloads call into it without hesitation. Even once it exists, it is a GUI piece in its own right and probably has views of its own to find. The earliest point at which the panel itself talks to it is the SetItemNum( -1 ) call in Initialize, so that is the moment I am willing to rely on.

This matters because building a row and showing it are separate steps. The item list scene creates clQGuiItemListPanel objects, keeps them in a list of its own and passes them to AddList by index. The natural time to fill a row is right after creating it, while the item data is at hand. Whether the scene currently waits before filling its rows still has to be checked, but it should not need to.

The simplest alternative is to ignore a setter call when the view is null. That swaps an exception for a row that silently stays blank, which is harder to track down. Another is to expose a readiness flag and let callers poll it, but that leaves the burden where it is today. Looking the views up inside the setters does not help either, since the layout itself is probably not available before Initialize.

So the panel remembers what it is given. Until Initialize has run, each setter stores its argument and returns. At the end of Initialize the panel marks itself ready and plays the stored values through the same public setters, which now take their normal path. Each property therefore still has a single line that touches the view, and early and late calls cannot drift apart.

Take a new panel that gets SetItemName("Potion") and SetItemNum("3") before it is initialised. Under the present lines the first call throws a NullReferenceException because m_ItemName is null, and the second is never reached. Under the new lines both strings are kept, and when Initialize finishes m_ItemName.Text is "Potion" and m_ItemNum.Text is "3". If SetItemNum("4") comes in before Initialize as well, only "4" is shown, because the later value overwrites the earlier one.

The icon needs a little more care, because two overloads feed the same picture. If I kept a separate pending value for each, a row given SetItemTexture(2, 15) and then a list and data pair would have two candidates and no record of which came last. One small enum records the source of the most recent call, so in that example only the list and data pair reaches m_Item. In the reverse order only SetItemById( 2, 15 ) is called.

I track pending text with a flag instead of testing the string for null. A null passed after Initialize goes to the view's Text today, and an early null should arrive there too rather than be mistaken for never having been set. Equally, a row whose setters are never called early must not have its text overwritten, so Initialize writes no name or count unless one was actually supplied. The flags are reset after use, so the stored values are applied once only.

Order inside Initialize is deliberate. SetItemNum( -1 ) on m_Item stays first, and the pending icon follows it, which is the sequence a caller gets today when setting the icon on an initialised row. The ready flag is set just before the replay; otherwise the setters would store the values again instead of applying them. If one of the view casts throws, the flag is never set, and the failure still surfaces from Initialize as it does now.

One timing difference is worth naming. An icon set after m_Item exists but before the panel's Initialize currently goes to m_Item at once, and from now on it waits until Initialize. I expect the displayed result to be the same, but it should be checked that clQGuiItem does not need the id earlier, for instance to begin loading something. For calls after Initialize the only addition is a check of the flag, and no signature changes, so existing callers compile as before. The header comment has to change too, since its claim about the setters becomes false.

A test should fill a new panel before initialisation and confirm that nothing throws and that the name, count and icon appear afterwards. It should set each value twice early and expect the last one, with the two icon overloads mixed in both orders. It should also cover an early null name, a row with no early calls whose layout text is left alone, and a setter called after Initialize that replaces a value stored earlier.

@@ -1,8 +1,9 @@
 /*
  * Builds an item list screen whose rows are clQGuiItemListPanel instances stacked in the vertical
  * scroll view "itemb". Each row shows an item icon, a name and a count. Both classes register
- * their asset bundles in Awake and look up their views in Initialize, so the panel setters work
- * only after Initialize has found the text views. The list keeps its own record of added rows so
+ * their asset bundles in Awake and look up their views in Initialize. Values given to the panel
+ * setters before Initialize are kept and applied there, so a row can be filled as soon as it is
+ * constructed. The list keeps its own record of added rows so
  * ClearList can take each one back out of the scroll view before forgetting it.
  */
 using LanbeTix;
@@ -118,6 +119,28 @@
 		private LanbeTix.Gfx.TextView m_ItemName;
 		private LanbeTix.Gfx.TextView m_ItemNum;
 
+		/// <summary>
+		/// Which SetItemTexture overload was called last before Initialize.
+		/// </summary>
+		private enum emPendingIcon
+		{
+			NONE,
+			TEXTURE,
+			ID,
+		}
+
+		// Values received before Initialize. The flags tell "never set" from "set to null".
+		private bool m_IsReady = false;
+		private bool m_HasPendingName = false;
+		private string m_PendingName;
+		private bool m_HasPendingNum = false;
+		private string m_PendingNum;
+		private emPendingIcon m_PendingIcon = emPendingIcon.NONE;
+		private LanbeTix.Gfx.TexUVList m_PendingTexList;
+		private LanbeTix.Gfx.TexUVData m_PendingTexData;
+		private int m_PendingType;
+		private int m_PendingId;
+
 		public clQGuiItemListPanel() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
 		}
@@ -150,25 +173,72 @@
 			m_ItemNum = (LanbeTix.Gfx.TextView)layout.Root.FindViewById("num_txt");
 
 			m_Item.SetItemNum( -1 );
+
+			// The flag must be set first, or the setters would only store the values again.
+			m_IsReady = true;
+			ApplyPending();
+		}
+
+		private void ApplyPending()
+		{
+			if( m_HasPendingName ) {
+				SetItemName( m_PendingName );
+			}
+			if( m_HasPendingNum ) {
+				SetItemNum( m_PendingNum );
+			}
+			switch( m_PendingIcon ) {
+				case emPendingIcon.TEXTURE:
+					SetItemTexture( m_PendingTexList, m_PendingTexData );
+					break;
+				case emPendingIcon.ID:
+					SetItemTexture( m_PendingType, m_PendingId );
+					break;
+			}
+			m_HasPendingName = false;
+			m_HasPendingNum = false;
+			m_PendingIcon = emPendingIcon.NONE;
 		}
 
 		public void SetItemName(string name)
 		{
+			if( !m_IsReady ) {
+				m_PendingName = name;
+				m_HasPendingName = true;
+				return;
+			}
 			m_ItemName.Text = name;
 		}
 
 		public void SetItemNum(string num)
 		{
+			if( !m_IsReady ) {
+				m_PendingNum = num;
+				m_HasPendingNum = true;
+				return;
+			}
 			m_ItemNum.Text = num;
 		}
 
 		public void SetItemTexture( LanbeTix.Gfx.TexUVList list, LanbeTix.Gfx.TexUVData data)
 		{
+			if( !m_IsReady ) {
+				m_PendingTexList = list;
+				m_PendingTexData = data;
+				m_PendingIcon = emPendingIcon.TEXTURE;
+				return;
+			}
 			m_Item.SetItemTexture( list, data );
 		}
 
 		public void SetItemTexture(int type,int id)
 		{
+			if( !m_IsReady ) {
+				m_PendingType = type;
+				m_PendingId = id;
+				m_PendingIcon = emPendingIcon.ID;
+				return;
+			}
 			m_Item.SetItemById( type, id );
 		}
 	}
